All three page transformers have their effect strength fixed inside the class. ScaleTransformer always shrinks side pages to half size, WheelPageTransformer always turns them by up to 30 degrees, and FadeTransformer always fades them down to 0.3. A screen that wants a subtler or stronger effect has to copy the whole transformer. Each transformer should accept its strength when it is created, and reject values that make no sense. Creating one without arguments must behave exactly as it does today, so current users of these transformers see no difference.

Each transformer reads its strength from a member that nothing outside the class can set. ScaleTransformer has `private float MinScale = 0.5f`. WheelPageTransformer has `const float MaxAngle = 30`. FadeTransformer has `private float MinAlpha = 0.3f`. The TransformPage methods already compute everything from those members, so the formulas are general. Only the value is locked in.

Making these configurable fits what the file is for: each class maps a page position to one visual property, and how far that property moves is the natural knob. I could add a public settable property on each class instead. But a ViewPager transformer is normally built once and handed to the pager, and changing it mid-scroll would make pages jump. Constructor parameters stored in readonly fields fit that life cycle better. They also let me check the value once, up front.

For compatibility each class keeps a parameterless constructor that chains to the new one with the current value: 0.5f, 30 and 0.3f. Existing `new ScaleTransformer()` style calls therefore compile and behave the same. WheelPageTransformer's const becomes an instance field. It is internal to the class and only read in TransformPage, so the change stays inside it. I keep the existing member names so the method bodies stay untouched.

The valid ranges follow from the formulas. In ScaleTransformer, scaleVal is `1f - Math.Abs(position) * (1.0f - MinScale)`, so at one page width the scale equals MinScale. A value above 1 would enlarge side pages past full size. Zero or below would collapse or mirror them. So I accept greater than 0 and at most 1, where 1 means no shrinking. In FadeTransformer, alpha at one page width equals MinAlpha, so 0 to 1 inclusive is the sensible range. In WheelPageTransformer, RotationY is `MaxAngle * position`. An angle beyond 90 turns the page past edge-on so its back faces the viewer. A negative angle reverses the wheel direction, which the pivot choice does not expect. So I allow 0 to 90. NaN fails every comparison and would slip through a plain range test, so I reject it explicitly with float.IsNaN. Bad values throw ArgumentOutOfRangeException from System, which the file already imports. The Java.Lang import does not clash with that name, unlike Math, which needed an alias.

Some things stay as they are. The special case that hides a page at exactly 1.0 does not depend on the strength, and neither does the pivot logic. The example comments inside TransformPage describe the default values, and they remain true for a parameterless instance. I update the header comment at the top of the file so it says the strengths can be passed in and what the defaults are.

Two examples, both at position 0.5 on a 400 px page. Today ScaleTransformer gives alignment 0.25, scale 0.75, scaleWidth 50 and a translation of -25. With `new ScaleTransformer(0.8f)` the alignment is 0.5 × 0.2 = 0.1, the scale 0.9, scaleWidth 400 × 0.1 / 2 = 20 and the translation -10. `new ScaleTransformer()` still gives 0.75 and -25.

For FadeTransformer, today the page gets 0.3 + 0.7 × 0.5 = 0.65. `new FadeTransformer(0.6f)` gives 0.6 + 0.4 × 0.5 = 0.8. For WheelPageTransformer at position -0.5, today's -15 degrees becomes -7.5 degrees with an angle of 15.

A test should cover three things. The parameterless constructors must reproduce the current values at a few positions, including 0, ±0.5 and the alpha-0 case at 1.0. Custom values must change the output as in the examples above. Each constructor must throw for NaN and for values just outside its range: 0 and 1.01 for the scale, -0.01 and 1.01 for the alpha, -1 and 91 for the angle. The boundary values inside each range must be accepted.

@@ -2,7 +2,9 @@
  * Three ViewPager page transformers, each called with a position where 0 is the centered page and
  * -1 or 1 is a page one width to the side. Each hides a page at exactly 1.0 by setting its alpha
  * to 0. ScaleTransformer shrinks side pages and draws them in, WheelPageTransformer turns them
- * about the edge facing the center, and FadeTransformer fades them.
+ * about the edge facing the center, and FadeTransformer fades them. The minimum scale, the largest
+ * angle and the minimum alpha can each be passed to a constructor; the parameterless constructors
+ * keep 0.5, 30 degrees and 0.3.
  */
 using System;
 using Android.Views;
@@ -16,7 +18,19 @@
 {
     public class ScaleTransformer : Java.Lang.Object, AndroidX.ViewPager.Widget.ViewPager.IPageTransformer
     {
-        private float MinScale = 0.5f;
+        private readonly float MinScale;
+
+        public ScaleTransformer() : this(0.5f)
+        {
+        }
+
+        // minScale is the scale a page gets one width away from the center; 1 disables shrinking.
+        public ScaleTransformer(float minScale)
+        {
+            if (float.IsNaN(minScale) || minScale <= 0f || minScale > 1f)
+                throw new ArgumentOutOfRangeException(nameof(minScale), "Minimum scale must be greater than 0 and at most 1.");
+            MinScale = minScale;
+        }
 
         public void TransformPage(View view, float position)
         {
@@ -50,7 +64,19 @@
 
     class WheelPageTransformer : Java.Lang.Object, AndroidX.ViewPager.Widget.ViewPager.IPageTransformer
     {
-        const float MaxAngle = 30;
+        private readonly float MaxAngle;
+
+        public WheelPageTransformer() : this(30f)
+        {
+        }
+
+        // maxAngle is the rotation in degrees a page gets one width away from the center.
+        public WheelPageTransformer(float maxAngle)
+        {
+            if (float.IsNaN(maxAngle) || maxAngle < 0f || maxAngle > 90f)
+                throw new ArgumentOutOfRangeException(nameof(maxAngle), "Maximum angle must be between 0 and 90 degrees.");
+            MaxAngle = maxAngle;
+        }
 
         public void TransformPage(View view, float position)
         {
@@ -80,7 +106,19 @@
 
     public class FadeTransformer : Java.Lang.Object, AndroidX.ViewPager.Widget.ViewPager.IPageTransformer
     {
-        private float MinAlpha = 0.3f;
+        private readonly float MinAlpha;
+
+        public FadeTransformer() : this(0.3f)
+        {
+        }
+
+        // minAlpha is the alpha a page gets one width away from the center; 1 disables fading.
+        public FadeTransformer(float minAlpha)
+        {
+            if (float.IsNaN(minAlpha) || minAlpha < 0f || minAlpha > 1f)
+                throw new ArgumentOutOfRangeException(nameof(minAlpha), "Minimum alpha must be between 0 and 1.");
+            MinAlpha = minAlpha;
+        }
 
         public void TransformPage(View view, float position)
         {
